When stored data is damaged, the local repository either fails without saying which object is at fault or carries on quietly. Unreadable text should raise InvalidDataException naming the object's key, and loading a whole class should name every unreadable object at once. An object that cannot be serialized should raise InvalidOperationException naming its key. Saving under the id LastId, or an id with a line break, should raise ArgumentException before anything is written. Handing out ids should fail clearly when the recorded last id is not a number or no higher id exists, so ids are never silently reused.

The class keeps every object as text under its own key, with a list of ids, one a line, beside it. That makes the stored text the thing most likely to go wrong: a half-written file, a hand edit, a class whose shape has changed. Today the code says almost nothing useful when that happens, and in two cases it says nothing at all.

The plainest gap is in Load. It hands non-empty text straight to DomainSerializer.Deserialize and lets whatever comes out travel upward. That exception probably describes a position in some JSON, but the serializer is only given the text, so it cannot know the key. Take a class called Monster and the text {"Id":5, stored under Monsters.5. The caller now gets the serializer's own complaint, with no hint that object 5 is the culprit.

I wrap that call and throw InvalidDataException with the key, the class, the text length and the serializer's message, keeping the original as the inner exception. For the same input the message begins "Stored text of Monsters.5 cannot be read as Monster (8 characters)". The length helps to tell a cut-off file from one whose shape is wrong, without pouring the whole text into an error.

I choose InvalidDataException over InvalidOperationException, which LoadAll could also use, because LoadAll needs to tell damaged text apart from other failures. If the string repository itself breaks, for instance because storage is unavailable, that will probably arrive as a different type and should stop the loop at once. The price is that code catching the serializer's exception type around Load no longer matches. I have to check whether any such code exists; the inner exception still carries the old one.

LoadAll calls Load once per indexed id, so one bad object ends the whole read. Someone repairing storage then fixes one object, runs again and meets the next. I let the loop remember each InvalidDataException and go on, then throw one error after the loop that gives the count and every message, with the separate failures inside an AggregateException.

The tempting alternative is to skip damaged objects, as the loop already does for ids that load as null. I reject that. A missing text means there is nothing to return, while a damaged one means there is something the caller should know about, and a list with holes looks just like a complete one. So LoadAll still fails when any object is unreadable, and it does so even with a parent id, because the parent of an unreadable object cannot be known.

Save has the mirror image of the Load problem. Serialize runs as an argument of StringRepo.Save, so a failure there leaves the stored text alone, but again nothing names the object. I move the call in front of the write and wrap it with InvalidOperationException naming the key. The object is wrong in that case, not the stored data, hence the different type. The order of text first and index second stays as it is.

Save can also cause damage itself. The last id given is kept under the same prefix as the objects, at the name LastId, so saving an object with the id LastId overwrites the counter with an object's text. An id with a line break is just as bad, since the index holds one id a line. Saving under "7\n8" puts the text under one key while the index reads back as two ids, 7 and 8. The Contains check then never finds the whole id, so saving again adds it again.

Both are refused with ArgumentException by a small check placed after the id is settled, so it covers ids passed in as well as ids taken from the object, and before anything is written for that object. Ids from NewId are plain numbers and always pass. I refuse only these two forms. Escaping line breaks would change the stored index format, and a stricter rule, such as digits only, would reject string ids that work today. A carriage return alone does not split a line here, so I leave it allowed.

NewId is where the silence costs most. It ignores the result of TryParse, so a LastId that is not a number counts as 0 and only the stored ids are left to raise it. Suppose LastId reads 12x and the stored ids are 3 and 9. With minId 0 the present code returns 10 and writes 10 over the damaged value. If ids up to 12 have been given, 10 is now handed out twice and the evidence is gone.

With the new lines the same input throws InvalidDataException naming the key and quoting the start of the text, at most 40 characters in case an object's text sits there. It also says what to store to mend it. A missing or empty LastId still means 0, because that is the normal state of a fresh class. This does stop new ids for that class until someone repairs the value, which is harsher than today, but guessing is what produces duplicates.

The other end of the range is quiet too. If the highest id is 9223372036854775807, last + 1 wraps around to a negative number under C#'s default unchecked arithmetic, and Math.Max then returns minId, so with minId 0 the new id is 0. I throw InvalidOperationException there instead. Since minId is an int, it can never offer a higher id that would make this refusal wrong. Such a value is rare and most likely a mistake in the data, which is a good reason to report it.

The callers I know of look up a LocalRepository for TerrainPatchData and use its StringRepo directly to read and write bytes, so none of these checks touches them. The factory builds the class through the same constructor. The class summary gains a sentence on unreadable text, and the comment in NewId has to stop promising that a non-numeric LastId counts as 0.

Tests should use an in-memory string repository. They should pin that a damaged object's key appears in the message from Load with the serializer's exception inside, assuming the serializer throws on such text, which I still have to confirm. Two damaged objects among three should both be named by LoadAll. Saving under LastId or "7\n8" should throw and leave the repository's contents unchanged. For NewId, an empty LastId with ids 3 and 9 should still give 10, while 12x should throw and remain stored as 12x.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Domain
@@ -16,6 +17,8 @@
 	/// "&lt;Class&gt;s.&lt;id&gt;", and the list of stored ids, one a line, under "&lt;Class&gt;s".
 	/// Queries load every object of the class and match them in memory; raw SQL conditions need
 	/// the server's database and find nothing here.
+	/// Stored text that cannot be read raises InvalidDataException naming the key it is under;
+	/// it is never skipped or replaced silently.
 	/// </summary>
 	public class LocalRepository<T> : IQueryRepository<T>
 	{
@@ -54,7 +57,16 @@
 			{
 				return default(T);
 			}
-			return DomainSerializer.Deserialize<T>(text);
+			try
+			{
+				return DomainSerializer.Deserialize<T>(text);
+			}
+			catch (Exception ex)
+			{
+				// The serializer sees only the text, so the key is added here.
+				throw new InvalidDataException("Stored text of " + ObjectKey(id) + " cannot be read as "
+					+ typeof(T).Name + " (" + text.Length + " characters): " + ex.Message, ex);
+			}
 		}
 
 		public T SimpleLoad(string id)
@@ -89,9 +101,22 @@
 						return false;
 					}
 				}
+				// Both checks come before the first write, so a refused object leaves its stored
+				// text and the index as they were.
+				CheckStorableId(id);
+				string text;
+				try
+				{
+					text = DomainSerializer.Serialize(obj);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Cannot save " + ObjectKey(id)
+						+ ", its object cannot be turned into text: " + ex.Message, ex);
+				}
 				// Object text is written before the index, and an id is added only once, so saving
 				// again does not duplicate it.
-				StringRepo.Save(ObjectKey(id), DomainSerializer.Serialize(obj));
+				StringRepo.Save(ObjectKey(id), text);
 				List<string> ids = LoadIds();
 				if (!ids.Contains(id))
 				{
@@ -142,9 +167,20 @@
 					throw new InvalidOperationException("No parent field known for " + typeof(T).Name);
 				}
 			}
+			List<Exception> failures = new List<Exception>();
 			foreach (string id in LoadIds())
 			{
-				T obj = Load(id);
+				T obj;
+				try
+				{
+					obj = Load(id);
+				}
+				catch (InvalidDataException ex)
+				{
+					// Reading goes on, so that one error can name every damaged object.
+					failures.Add(ex);
+					continue;
+				}
 				// Indexed ids whose text is gone or empty load as null and are skipped.
 				if (obj == null)
 				{
@@ -155,6 +191,13 @@
 					continue;
 				}
 				list.Add(obj);
+			}
+			// A list with holes would look complete, so damaged objects fail the whole call.
+			if (failures.Count > 0)
+			{
+				throw new InvalidDataException(typeof(T).Name + ": " + failures.Count
+					+ " stored object(s) cannot be read:\n"
+					+ string.Join("\n", failures.Select(f => f.Message)), new AggregateException(failures));
 			}
 			return list;
 		}
@@ -248,15 +291,42 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException for an id that would damage the stored data: "LastId" is the
+		/// name the last id given is kept under, and a line break would split the id in the index.
+		/// </summary>
+		private static void CheckStorableId(string id)
+		{
+			if (id == "LastId")
+			{
+				throw new ArgumentException("Cannot save a " + typeof(T).Name
+					+ " under the id LastId, that name is kept for the last id given");
+			}
+			if (id.Contains("\n"))
+			{
+				throw new ArgumentException("Cannot save a " + typeof(T).Name + " under the id \""
+					+ id.Replace("\n", "\\n") + "\", an id must not contain a line break");
+			}
+		}
+
+		/// <summary>
 		/// One more than any id given or stored so far (and at least minId); the last id given is
-		/// kept under "&lt;Class&gt;s.LastId".
+		/// kept under "&lt;Class&gt;s.LastId". Throws InvalidDataException when that text is not a
+		/// number, and InvalidOperationException when no higher id exists.
 		/// </summary>
 		protected long NewId(int minId)
 		{
 			long last = 0;
-			// A missing or non-numeric LastId leaves last at 0. Example: LastId 7 and stored ids 3
-			// and 9 give 10, or 100 when minId is 100; non-numeric ids are ignored.
-			long.TryParse(StringRepo.Load(ObjectKey("LastId")), NumberStyles.Integer, CultureInfo.InvariantCulture, out last);
+			// A missing LastId leaves last at 0. Example: LastId 7 and stored ids 3 and 9 give 10,
+			// or 100 when minId is 100; non-numeric ids are ignored.
+			string lastText = StringRepo.Load(ObjectKey("LastId"));
+			if (!string.IsNullOrEmpty(lastText)
+				&& !long.TryParse(lastText, NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+			{
+				// Counting from 0 instead could hand out an id that was given but never saved.
+				throw new InvalidDataException(ObjectKey("LastId") + " should hold a whole number but starts with \""
+					+ lastText.Substring(0, Math.Min(lastText.Length, 40))
+					+ "\"; store a number there no lower than any id given so far");
+			}
 			foreach (string id in LoadIds())
 			{
 				long num;
@@ -264,6 +334,12 @@
 				{
 					last = num;
 				}
+			}
+			// One more than the highest long would wrap around and give minId again and again.
+			if (last == long.MaxValue)
+			{
+				throw new InvalidOperationException("No id is left for a new " + typeof(T).Name
+					+ ", the highest possible id is already given or stored");
 			}
 			long newId = Math.Max(last + 1, minId);
 			StringRepo.Save(ObjectKey("LastId"), newId.ToString(CultureInfo.InvariantCulture));
